A breakable object shatters on its first contact with the chosen layer, however soft. Setting a glass down gently or sliding it along a table destroys it just as surely as throwing it at a wall. Designers should be able to decide, per object, how hard a hit must be to matter and how much punishment the object survives before it breaks, with repeated solid knocks adding up. One knock must count only once, even when it is reported by both routes. Objects already placed in scenes must keep breaking on the first hit until someone tunes them.

The header comment states the rule plainly: the object breaks the first time it hits something on a chosen layer while its parent body is not kinematic. Once a collision has got past the early returns, the handler goes straight to the breaking log line and sets breaked. Nothing at that point asks how hard the hit was. The only tuning value near the layer mask is destroyDelay, which concerns what happens after the break. So a glass nudged against a table at walking pace and one thrown at a wall end the same way, and a designer cannot tell them apart from the inspector.

I want two settings, because there are two separate questions. One is whether a contact is strong enough to matter at all, which I call minImpactSpeed. The other is how much the object can take in total, which I call toughness. A single threshold would let a glass resist soft contact, but a sturdy bottle that gives way on the third solid knock would be impossible. With toughness left at zero, minImpactSpeed alone behaves as a plain threshold, so the simple case stays simple.

For strength I measure speed rather than impulse. Impulse depends on the masses involved, so the same number would mean something different for every body, while a speed in metres per second is easy to reason about in the inspector. The length of relativeVelocity alone would be wrong for sliding, though: an object skimming over a table edge has a high relative speed and hardly any force into the surface. I therefore take the part of the relative velocity along each contact normal, without its sign, and keep the largest value over all contacts. Dropping the sign means I do not have to rely on which way the normal points.

Adding hits up creates a problem that the present code does not have. Hits arrive through Unity's own OnCollisionEnter and also through the PhysicListener in the parents, so one knock can be reported twice. Today breaked absorbs the second report, because the first one already broke the object. Once an object can survive a hit, the flag is still false when the second report comes in, and the same knock would be charged twice. Dropping one of the routes is tempting, but which objects depend on which route is a matter of how the prefabs are set up, so I keep both.

Instead I remember which colliders have been counted in the current physics step, using Time.fixedTime to recognise a new step and clear the set. A set is safer than remembering only the last collider: if the object touches two things in one step and the reports interleave, a single remembered collider would be overwritten and the duplicate would slip through. This assumes the listener forwards its event within the same step, which is probably so but worth checking. Two genuine contacts with the same collider inside one step also count as one, which seems right for a single knock.

Take minImpactSpeed 1 and toughness 6. A hit straight into the surface at 4 gives a total of 4, below 6, so the object survives; the second report of that hit finds its collider already in the set and changes nothing. Without that check the total would be 8 and the glass would break on one knock. A later hit at 3 brings the total to 7 and breaks it. Under the present lines the hit at 4 would already have destroyed it.

Sliding shows why the normal matters. With a relative velocity of (5, -0.5, 0) and a normal of (0, 1, 0), the counted speed is 0.5, which is under the minimum of 1, so nothing is added. The plain length would be slightly over 5 and would use up most of the toughness. Today that touch breaks the object outright.

Existing objects must not change, so both settings default to zero. Any counted speed is at least zero, so it is never below the minimum, and the total is never below a toughness of zero; the first hit that reaches the new check breaks the object as it does now. This holds even if a collision carries no contact points, since the speed is then zero and both comparisons still pass. The check sits just before the breaking log line, so everything from there on runs only for the hit that really breaks the object.

The header and the summary on breaked both speak of the first qualifying hit, and both become untrue once toughness is set, so they need new wording. Tests should pin down the zero defaults breaking on the first hit, a hit below the minimum adding nothing, two solid hits adding up to a break, and one collision delivered by both routes in one step being charged once. A case where the total lands exactly on the toughness is also worth having, because that hit should break the object.

@@ -1,11 +1,14 @@
 /*
- * Breaks a glass-like object the first time it hits something on a chosen layer while its parent
- * body is not kinematic. On that hit it plays an optional particle effect and a glass-break sound,
+ * Breaks a glass-like object when it hits something on a chosen layer hard enough while its parent
+ * body is not kinematic. Hits slower than minImpactSpeed do nothing; the speeds of the others add
+ * up until they reach toughness. With both at 0 the first hit breaks it.
+ * On the breaking hit it plays an optional particle effect and a glass-break sound,
  * hides its mesh, and destroys the whole GameObject after a delay. Hits arrive through Unity's own
  * OnCollisionEnter message and also through a PhysicListener in the parents. Start subscribes to
  * that listener and OnDestroy unsubscribes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying
@@ -19,8 +22,18 @@
         [SerializeField] private LayerMask collisionlayer;
 
         [SerializeField] float destroyDelay = 10;
+
+        [Tooltip("Hits slower than this, measured straight into the surface in m/s, do nothing.")]
+        [SerializeField] private float minImpactSpeed = 0;
+
+        [Tooltip("Sum of hit speeds in m/s that breaks the object. 0 breaks it on the first counted hit.")]
+        [SerializeField] private float toughness = 0;
+
+        private float impactTaken;
+        private float hitStepTime;
+        private readonly HashSet<Collider> hitStepColliders = new HashSet<Collider>();
         /// <summary>
-        /// Set once on the first qualifying hit, so a hit reported through both routes, or any
+        /// Set once on the breaking hit, so the same hit reported through the other route, or any
         /// later hit, does nothing.
         /// </summary>
         private bool breaked;
@@ -56,6 +69,11 @@
                 return;
             }
 
+            if (!TakeImpact(collision))
+            {
+                return;
+            }
+
             Debug.Log("[BreakableBehaviour]破碎");
             breaked = true;
             if(breakEffect != null)
@@ -65,6 +83,36 @@
             SoundsManager.PlayGlassBreakSound(transform.position);
             GetComponent<MeshRenderer>().enabled = false;
             StartCoroutine(DelayDestory());
+        }
+
+        /// <summary>
+        /// Counts one hit against the toughness and returns true if the object breaks from it.
+        /// </summary>
+        private bool TakeImpact(Collision collision)
+        {
+            // Both routes can report the same hit in one physics step; it must count only once.
+            if (Time.fixedTime != hitStepTime)
+            {
+                hitStepTime = Time.fixedTime;
+                hitStepColliders.Clear();
+            }
+            if (!hitStepColliders.Add(collision.collider))
+            {
+                return false;
+            }
+
+            // Only the speed along the contact normal counts, so sliding does little harm.
+            float speed = 0;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+            }
+            if (speed < minImpactSpeed)
+            {
+                return false;
+            }
+            impactTaken += speed;
+            return impactTaken >= toughness;
         }
 
         void OnDestroy()
